The barrier and fire particle tests only send touches that are far apart, so they would still pass if either hazard drained HP on every contact. Continuous contact and bursts of particles should be shown to cost one hit per cool down, since that is how players meet these hazards.

The barrier check sends one OnTriggerStay with the player, expects full - 10f, then steps 55 frames before touching again. The fire check does the same with OnParticleCollision, and reads HP only after both hits, as full - 2 * fire.DamageAmount. Neither sends a contact inside the cool down. Yet a stay message repeats for as long as the player stands in the barrier, and a particle system can land several particles almost together. A hazard that charged for every one of those messages would satisfy both tests as they stand.

For the barrier I keep the player in contact over five frames, sending the stay message and reading HP on each before stepping one frame. With 500 HP as an example, the first touch leaves 490. The present lines then go straight to the wait; the new ones also demand 490 after each of five further touches. If every touch burned, the first repeat would give 480 and fail there. The 55-frame wait still follows the last repeat, so the later touch remains clear of the cool down.

For the fire I first pin the cost of a single hit, which at present is only implied by the sum of two. Then I send five more collisions with no frame between them and expect the same HP. With 500 HP and an example DamageAmount of 20, HP must be 480 before and after the burst, where an unprotected player would drop to 380. I do not step frames here because the poison flag is already set at this point, and extra time might let poison take HP and blur what the check measures.

I could shorten the 55-frame waits to find the exact end of the cool down, but that would tie these tests to a tuning value. I rely on the cool down probably lasting well beyond five frames, which the long waits suggest. The spaced hits stay as they are, so renewed damage is still checked as well.

@@ -89,6 +89,13 @@
             Assert.Equal(full, Hp);
             Send(barrier, "OnTriggerStay", PlayerCollider);
             Assert.Equal(full - 10f, Hp);
+            // The contact goes on frame after frame: within the cool down it burns nothing more.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Send(barrier, "OnTriggerStay", PlayerCollider);
+                Assert.Equal(full - 10f, Hp);
+                Engine.Step(1);
+            }
             // Still in it after the player's cool down: burnt again.
             Engine.Step(55);
             Send(barrier, "OnTriggerStay", PlayerCollider);
@@ -166,6 +173,14 @@
             // hits 55 frames apart cost twice that.
             fire.ApplyCharacter(EnemyName.男性市民A);
             Send(m_Player, "OnParticleCollision", fire.gameObject);
+            Assert.Equal(full - fire.DamageAmount, Hp);
+            // More particles of the same burst, landing at once within the cool down, take
+            // nothing.
+            for (int particle = 0; particle < 5; particle++)
+            {
+                Send(m_Player, "OnParticleCollision", fire.gameObject);
+            }
+            Assert.Equal(full - fire.DamageAmount, Hp);
             Engine.Step(55);
             Send(m_Player, "OnParticleCollision", fire.gameObject);
             Assert.Equal(full - 2 * fire.DamageAmount, Hp);
